When the model declines a request, the OpenAI Responses provider marks the reply as refused but throws away the explanation the model sent, so a pure refusal comes back with empty text. Put the model's refusal wording in the reply text, after a blank line if there is ordinary answer text too. People should be able to see why they were turned down. Replies without a refusal must stay as they are.

Parse walks the content parts of each message and treats two kinds differently. An output_text part has its text appended to the text builder, while a refusal part only sets the refusal flag. The Responses API puts the model's explanation in that part's own refusal field, and nothing here reads it. Since reply.Text is filled from the text builder alone, a reply that holds just a refusal ends up with an empty Text, and all that is left of the refusal is the stop reason and the raw output item kept in ProviderState.

I want the wording to land in reply.Text, because that is where the model's words to the user already go. A separate property on ToolChatReply would keep the two apart more strictly, but it would widen a type defined elsewhere, and each consumer would have to learn about it before anyone saw a difference. The stop reason still tells a consumer that the reply is a refusal. I also considered appending the refusal straight to the text builder as it is met. That would glue it onto the preceding sentence, and if another output_text part followed, the explanation would sit in the middle of the answer. So I gather refusals in their own builder and join them after the loop, once all the answer text is known.

Take a message with one part, a refusal reading "I can't help with that." Under the present lines Text is the empty string; under the new ones it is "I can't help with that." Now take an output_text part "Here is the outline." followed by the same refusal. Today Text is "Here is the outline." and the reader has no sign of why it stops there. Afterwards it is that sentence, a blank line, and then the refusal.

The flag has to stay separate from the wording. A refusal part whose field is missing or empty must still count as a refusal, so I set the flag first and let the joining helper ignore a null or empty passage. That also covers replies with no refusal at all: the gathered wording is empty, nothing is joined, and the text is exactly what the output_text parts gave, still concatenated with no separator. Several refusal parts are set apart from each other by blank lines. A local function does both joins, so the separator rule is written once.

Tests should pin down a refusal alone, text followed by a refusal, a refusal arriving before the text, two refusal parts, and a refusal part with no wording, which should leave Text empty and still be reported as refused. One more with two plain output_text parts should show that no blank line creeps in between them. The visible difference for callers is that a refused reply can now carry text it did not carry before. Code that shows its own fixed message on a refusal probably keeps working, but anything that takes empty text as the sign of a refusal still has to be checked.

@@ -153,8 +153,20 @@
             var reply = new ToolChatReply();
             var text = new StringBuilder();
             bool refusal = false;
-            // Text from every output_text part is concatenated in order; other item types, such as
-            // reasoning, are not read here but are kept in ProviderState.
+            // The refusal wording is gathered apart from the answer text, so that it can follow the
+            // answer whatever order the parts arrive in.
+            var refusalText = new StringBuilder();
+            // Adds a passage, set off by a blank line from anything already there; a null or empty
+            // passage adds nothing.
+            void AppendPassage(StringBuilder target, string? passage)
+            {
+                if (string.IsNullOrEmpty(passage)) { return; }
+                if (target.Length > 0) { target.Append("\n\n"); }
+                target.Append(passage);
+            }
+            // Text from every output_text part is concatenated in order, and refusal parts are
+            // collected beside it; other item types, such as reasoning, are not read here but are
+            // kept in ProviderState.
             foreach (var item in JsonSlice.Items(output))
             {
                 var type = JsonSlice.Str(item, "type");
@@ -165,7 +177,13 @@
                     {
                         var pt = JsonSlice.Str(part, "type");
                         if (pt == "output_text") { text.Append(JsonSlice.Str(part, "text") ?? ""); }
-                        else if (pt == "refusal") { refusal = true; }
+                        else if (pt == "refusal")
+                        {
+                            // The flag does not depend on the wording: a refusal part without any
+                            // still makes the reply a refusal.
+                            refusal = true;
+                            AppendPassage(refusalText, JsonSlice.Str(part, "refusal"));
+                        }
                     }
                 }
                 else if (type == "function_call")
@@ -186,6 +204,9 @@
                     });
                 }
             }
+            // The model's own explanation of a refusal closes the text, so the user can see why the
+            // request was declined; without a refusal the text is left as it was gathered.
+            AppendPassage(text, refusalText.ToString());
             reply.Text = text.ToString();
 
             // Precedence: a refusal part wins over the status. "incomplete" maps its reason to
